The polygon vertex panel lets the user delete every vertex. Each row's "X" button always removes its row, so a triangle can be cut down to two points, one point, or nothing. Once the last row is gone, the last "+" button goes with it, and the user has no way to add a vertex again. The form then builds a polygon from whatever list is left.

Deleting should stop at a minimum vertex count. The default should be three, since fewer points make no polygon. At the minimum, the delete buttons should look disabled. A form should be able to set a different minimum, including zero for the old behaviour.

Right now the panel never checks how many rows remain before it deletes one. Each row's Delete button is wired to `DeleteRow(row)`. That method takes the row out of `m_rows`, removes and disposes its four controls, and calls `LayoutRows`. Nothing between the click and the removal looks at `m_rows.Count`. Every Delete button stays enabled for the life of the row, because `LayoutRows` only sets text and locations.

This has two effects. First, the list of vertices can become something that is not a polygon. The form seeds four vertices with `AddVervex` and later passes `GetVertices()` to `builder.Polygon`. If the user clicks "X" twice, the builder gets two points. If the user clicks four times, it gets an empty list.

Second, the panel can lock itself. New vertices come only from a row's "+" button, which inserts after its own row. With zero rows there is no "+" left, and the user cannot add anything back.

The fix is a floor on deletion: a minimum vertex count, defaulting to three. I want it to be a public, settable property named `MinimumVertices` so a form can ask for a different floor. Zero should restore exactly today's behaviour. Negative values are meaningless, so the setter clamps them to 0 with `Math.Max(0, value)`. That makes "every row deletable" the lowest setting rather than an odd state.

I enforce the floor in two places that work together. The main one is in `LayoutRows`. That method already runs after every insert, delete and scroll, and it already loops over every row. So it is the natural place to compute `m_rows.Count > m_minimumVertices` once and set each row's `Delete.Enabled` from it. Doing it there means the buttons are correct after any change to the list, including a "+" that lifts the count back above the floor. No per-row bookkeeping is needed in `InsertRow`, because the new row is enabled or disabled by the `LayoutRows` call that `InsertRow` already makes.

The second place is a guard at the top of `DeleteRow`: if the count is already at or below the minimum, it returns without touching anything. The buttons should make this unreachable by mouse. The guard is there so the panel's rule does not depend on a button's visual state, for example a click that was queued before the layout that disabled it.

I considered hiding the Delete buttons instead of disabling them. Hiding would leave a gap in each row and make the layout look broken. A disabled "X" tells the user that deleting is possible in general but not right now, which is the message I want.

I also considered refusing deletion silently while leaving the buttons enabled. That gives the user a button that does nothing, which is worse.

A third idea was to re-add a fresh row whenever the list empties. That would fix only the lock-up, not the degenerate polygon, and it hides the rule instead of stating it.

The property setter has one ordering hazard. `LayoutRows` reads `m_vertexPlaceholder.Height` and the scroll bar, and both are found only in `Initialize`. A form might set `MinimumVertices` in designer code before calling `Initialize`. So the setter calls `LayoutRows` only when `m_scroll` is not null. Before `Initialize` it just stores the value, and the first `InsertRow` applies it. After `Initialize`, changing the minimum updates the buttons immediately, even with no rows, since `LayoutRows` then does nothing but set up the scroll bar.

Here is what the form sees today with its four seeded vertices. All four "X" buttons are enabled. Clicking "X" on vertex 2 leaves three rows numbered 1 to 3, and all three "X" buttons are still enabled. Three more deletions leave zero rows and no "+" button, and `GetVertices()` returns an empty list.

With the new lines and the default of 3, the four rows start with enabled Delete buttons, because 4 > 3. After one deletion, `LayoutRows` computes 3 > 3 as false and disables all three "X" buttons. `GetVertices()` can never return fewer than three points from user deletions. Clicking "+" on any row brings the count to 4, and the next layout enables every "X" again.

With `MinimumVertices = 0`, the comparison is `Count > 0`. Every existing row is deletable and the panel behaves as it does now, including the empty state.

This change is visible to callers in one way: the default panel refuses deletions below three rows. That is what the task asks for.

Everything else stays the same. `AddVervex`, `GetVertices` and `Initialize` keep their signatures and results. Programmatic `AddVervex` calls are not limited, so a form may still seed fewer rows than the minimum. In that case every Delete button is simply disabled until enough rows exist. The comments at the top of the file, on the class, and on `LayoutRows` need a sentence each so they describe the enabled state and the refusal.

A test should pin down the following. With the default minimum and the form's four seeded vertices, all Delete buttons are enabled. After one deletion the remaining three are disabled, and `GetVertices()` has three entries. A "+" click re-enables the buttons. Setting the minimum to 0 lets a test delete every row. Setting a negative value reads back as 0. Setting the minimum before `Initialize` does not throw.

@@ -3,7 +3,9 @@
  * placeholders. InsertRow and DeleteRow change the list and the panel's controls together, then
  * LayoutRows renumbers every row and moves it by its offset from the scroll bar's first visible
  * row. Initialize must run before any row is added, since rows copy the placeholders' sizes and
- * layout reads the scroll bar.
+ * layout reads the scroll bar. Layout also enables each row's delete button only while the list
+ * holds more rows than the minimum vertex count, and DeleteRow refuses to go below that count,
+ * so the user can never leave fewer vertices than a polygon needs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// Lists the vertices of a polygon, one row each: index label, point box, "X" that deletes
     /// the vertex and "+" that inserts one after it. Rows are copied from the hidden placeholder
     /// controls the designer puts in the panel, and the scroll bar shows when they overflow.
+    /// While only MinimumVertices rows remain, the "X" buttons are disabled and deleting is
+    /// refused.
     /// </summary>
     class PolygonEditPanel : Panel
     {
@@ -31,6 +35,25 @@
         private Button m_deletePlaceholder;
         private Button m_addPlaceholder;
         private VScrollBar m_scroll;
+        private int m_minimumVertices = 3;
+
+        /// <summary>
+        /// The fewest vertices the user may leave by deleting; 3 by default, since fewer points
+        /// make no polygon. Negative values count as 0, which lets every row be deleted. Changing
+        /// it after Initialize updates the delete buttons at once.
+        /// </summary>
+        public int MinimumVertices
+        {
+            get { return m_minimumVertices; }
+            set
+            {
+                m_minimumVertices = Math.Max(0, value);
+                // Before Initialize there is no scroll bar or placeholder to lay out with; the
+                // first inserted row applies the value then.
+                if (m_scroll != null)
+                    LayoutRows();
+            }
+        }
 
         /// <summary>
         /// Finds the placeholders; call it once the designer has filled the panel.
@@ -108,6 +131,10 @@
 
         private void DeleteRow(Row row)
         {
+            // The delete buttons are disabled at the minimum, but the rule must hold even for a
+            // click that arrives before the layout that disabled them.
+            if (m_rows.Count <= m_minimumVertices)
+                return;
             m_rows.Remove(row);
             // All four controls leave the panel and are disposed; the remaining rows are then
             // moved up and renumbered.
@@ -120,7 +147,8 @@
         }
 
         /// <summary>
-        /// Places the rows one under another from the scroll bar's first row on, numbered from 1.
+        /// Places the rows one under another from the scroll bar's first row on, numbered from 1,
+        /// and enables the delete buttons only while there are more rows than MinimumVertices.
         /// </summary>
         private void LayoutRows()
         {
@@ -137,6 +165,8 @@
             if (m_scroll.Value > Math.Max(0, m_rows.Count - visibleRows))
                 m_scroll.Value = Math.Max(0, m_rows.Count - visibleRows);
             int first = m_scroll.Visible ? m_scroll.Value : 0;
+            // One answer for all rows: any of them may go only while the list is above the minimum.
+            bool canDelete = m_rows.Count > m_minimumVertices;
             for (int i = 0; i < m_rows.Count; i++)
             {
                 // Rows before the first visible one get negative offsets and sit above the visible
@@ -147,6 +177,7 @@
                 row.Index.Location = new System.Drawing.Point(m_indexPlaceholder.Left, m_indexPlaceholder.Top + offset);
                 row.Vertex.Location = new System.Drawing.Point(m_vertexPlaceholder.Left, m_vertexPlaceholder.Top + offset);
                 row.Delete.Location = new System.Drawing.Point(m_deletePlaceholder.Left, m_deletePlaceholder.Top + offset);
+                row.Delete.Enabled = canDelete;
                 row.Add.Location = new System.Drawing.Point(m_addPlaceholder.Left, m_addPlaceholder.Top + offset);
             }
         }
